A game in progress is easy to lose or to leave running unattended. Pressing the Android back key during play throws the game away and goes straight home, with no confirmation. Nothing happens when the app is sent to the background or loses focus, for example on a call, the home button or the notification shade. When the player returns, the game simply carries on. Back and interruptions should pause a running game and show the pause overlay, so the player chooses whether to continue or quit. The rewarded revive video must not trigger that pause, and a second pause request must not stack another overlay.

The controller already has a complete pause flow. `OnGamePause` calls `gameController.PauseGame()` and then `DisplayPauseOverlay`. That method creates the overlay under the canvas, subscribes to its cancel and confirm events and sets `mCurrentScreen` to `Screen.PauseOverlay`. Confirm puts the screen back to `Screen.Game` and calls `ResumeGameFromPause`. Cancel abandons the game through `DismissGameViewForBackTouchAndroid` and `OnGameReset`. The only thing that reaches this flow today is the `GameEventTrigger.OnGamePause` event, which probably comes from the pause button. Neither the back key nor the platform ever leads to it.

The back key is handled in `HandleBackTouchAndroid`. On `Screen.Game` it does exactly what pause-cancel does: it dismisses the game view, resets and shows the banner. A single accidental press of the hardware back button therefore ends a session without game over and without any prompt. The `Screen.PauseOverlay` case already treats back as "abandon, the same as the cancel button". The natural shape is two steps: back during play pauses, and back on the pause overlay quits. The second step already exists, so only the `Screen.Game` case has to change.

Interruptions have no handling at all. The class has no `OnApplicationPause` or `OnApplicationFocus`, so when the app comes back from the background the game continues from where it stopped, with the player's hands probably nowhere near the screen. Unity sends both callbacks, and their order and presence differ by platform. A lock screen usually gives a pause. A system dialog or the notification shade may only take focus. I will listen to both and send them to one helper that pauses the game when pausing makes sense.

Deciding when pausing makes sense is the core of the change. I want a single predicate for it: the game has started (`mIsGameStarted`), the active screen is `Screen.Game`, and no revive video is on screen. The first two conditions exclude home, game over, the revive offer and the pause overlay itself. The third matters because of the revive path. `OnRewardedVideoOverlayDidConfirm` sets `mCurrentScreen` to `Screen.Game` and calls `ShowRewardBasedVideo`. A full-screen ad takes focus, and on Android it pauses the Unity activity. Without a guard, accepting the revive would pop the pause overlay behind the ad. The player would then see a paused game on top of the resumed one when `ProceedAfterRewardedVideo` runs.

I considered recognising the ad by other means, for example asking `AdsManager` whether a video is showing. The file only uses `RewardBasedVideoIsLoaded` and the show and request calls, and a loaded-state check says nothing about whether the ad is on screen. This class already knows the exact moment it shows the ad and receives the close callback. So I will track it with a private flag. The flag is set just before `ShowRewardBasedVideo`, because focus goes away at once. It is cleared at the very start of `ProceedAfterRewardedVideo`, before that coroutine raises `GameResume` or `GameOver`, so that the state is settled before other listeners react. It is also cleared in `OnGameReset` next to `mRewardedVideoUsed`. That covers the case where the ad never closes: without it, pausing would stay blocked for the next session.

The same predicate also guards `OnGamePause` itself, and this fixes a weakness that the interruption work would make worse. `DisplayPauseOverlay` starts with `CleanPauseOverlay`, which only unsubscribes from the earlier controller and forgets it. It does not close that controller. A second pause request while the overlay is up would therefore call `PauseGame` again and stack a new overlay over the old one. The old overlay's buttons would no longer be heard. With two platform callbacks per interruption, that second request becomes likely. After the guard, the first request moves the screen to `PauseOverlay` and the second one returns early. The guard also stops a pause request during the revive offer, where the game is already stopped waiting for the player's decision. Confirming a pause there would have resumed play under the offer.

One more thing is needed for interruptions in the editor. Clicking the inspector or another window takes focus from the Game view, and pausing on every such click would make testing painful. I will return early when `Application.isEditor` is true. That only affects the editor. Devices keep the behaviour.

Entering and leaving the pause screen is the only screen change that skips `SetupAppleTVNavigationDependingOnActiveScreen`. Every other assignment to `mCurrentScreen` is followed by that call, but `DisplayPauseOverlay` and `OnPauseOverlayDidConfirm` are not. The pause overlay now becomes a screen the player reaches often, through back, interruptions and the button. So I will give those two transitions the same call as the others. The method body is empty today, so nothing changes at runtime, but any later navigation code will see the pause screen.

Here is the back key during play. Today, on `Screen.Game`, Escape dismisses the game view, `OnGameReset` runs and the screen becomes `Home`, all in one frame. After the change, the same press finds `CanPauseGame` true and calls `OnGamePause`, and the screen becomes `PauseOverlay`. The next Escape goes to the existing `PauseOverlay` case, which closes the overlay and resets to home. Each frame calls `HandleBackTouchAndroid` once and switches on a single screen value, so one press cannot both pause and quit. If the revive video is flagged as playing, back on `Screen.Game` now does nothing, whereas before it abandoned the game. On Android the ad's own activity probably receives the key anyway.

Here is an interruption. The player is on `Screen.Game` with `mIsGameStarted` true and presses the home button. Today neither callback exists, and on return the game carries on. After the change, `OnApplicationPause(true)` calls the helper, the predicate is true, and the game is paused with the overlay shown. If `OnApplicationFocus(false)` also arrives, in either order, it finds `PauseOverlay` and returns. Coming back only delivers `true` and `false` values that are ignored, so the player lands on the overlay and confirms to continue.

Here is the revive. On timeout with a video loaded, the offer shows. Confirm sets the flag, shows the ad and raises `GameResume`, as before. When the ad takes focus, both callbacks arrive with the screen on `Game`, but the flag makes the predicate false, so there is no overlay. When the ad closes, the dispatcher runs `ProceedAfterRewardedVideo`. It clears the flag first and then resumes or ends the game exactly as today. Interruptions later in that same game pause normally again. When the video is shown from the game-over screen for double XP, the screen is `GameOver`, so the predicate is false there too, and clearing the flag is harmless.

Some things stay as they are. Pause-cancel still abandons to home. Pause-confirm still resumes without a new start. The pause button still pauses a game in play, because after start, after a revive and after a pause-confirm the screen is `Game`. The header comment gains a sentence about pausing. The back-key comment that promised abandonment is rewritten, because it would otherwise be false.

A test should check the following. Escape on `Game` leads to `PauseOverlay` and not to `Home`, and a second Escape leads to `Home`. Two pause requests in a row create a single overlay and call `PauseGame` once. An application pause or focus loss during play shows the overlay, and one on `Home`, `GameOver`, `RewardedVideoOverlay` or `PauseOverlay` does nothing. After confirming the revive, focus loss does not pause until the close callback has been processed, and after that it does. A reset clears the ad flag even when the close callback never came.

@@ -5,7 +5,9 @@
  * screen to OnGameStart, then from a timeout either to the rewarded-video overlay or straight to
  * game over. When the game-over overlay hides it raises GameReset, which brings the player back
  * home. Each overlay is instantiated under the canvas and subscribed while shown, then
- * unsubscribed and forgotten through its Clean method.
+ * unsubscribed and forgotten through its Clean method. A game in play is paused rather than
+ * dropped when the back key is pressed or the app is interrupted; a second back on the pause
+ * overlay quits to home.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -82,6 +84,11 @@
 	private Screen mCurrentScreen;
 	private GameObject mBallGo;
 	private PauseController mPauseController;
+	/// <summary>
+	/// True from the moment the revive video is asked to show until its close callback is handled.
+	/// Showing the ad takes focus from the app, and that must not be taken for an interruption.
+	/// </summary>
+	private bool mRewardedVideoPlaying;
 
 	void Awake() {
 		// Init things
@@ -140,6 +147,44 @@
 	}
 
 
+	void OnApplicationPause(bool pauseStatus) {
+		// The app goes to the background (home button, incoming call, lock screen). Without this,
+		// the game would carry on from where it stopped as soon as the player comes back.
+		if (pauseStatus) {
+			PauseGameForInterruption();
+		}
+	}
+
+
+	void OnApplicationFocus(bool hasFocus) {
+		// Focus can be lost without a full pause too, for example under a system dialog or the
+		// notification shade.
+		if (!hasFocus) {
+			PauseGameForInterruption();
+		}
+	}
+
+
+	void PauseGameForInterruption() {
+		// In the editor, focus moves away whenever another window is clicked; pausing then would
+		// only get in the way.
+		if (Application.isEditor) return;
+		// Both callbacks may arrive for the same interruption. The second one finds the pause
+		// overlay already on screen and does nothing.
+		if (!CanPauseGame()) return;
+		OnGamePause();
+	}
+
+
+	/// <summary>
+	/// A game can be paused only while it is actually being played: started, on the game screen,
+	/// and not behind the revive video.
+	/// </summary>
+	bool CanPauseGame() {
+		return mIsGameStarted && mCurrentScreen == Screen.Game && !mRewardedVideoPlaying;
+	}
+
+
 	void Update() {
 		// Back and menu keys are checked every frame, including during a game.
 		HandleBackTouchAndroid();
@@ -204,11 +249,11 @@
 				Application.Quit();
 				break;
 			case Screen.Game:
-				// Back during play abandons the game and goes straight to home, skipping game
-				// over.
-				gameController.DismissGameViewForBackTouchAndroid();
-				OnGameReset();
-				AdsManager.Instance.ShowBanner();
+				// Back during play pauses the game instead of dropping it; a second back on the
+				// pause overlay abandons it. Nothing happens while the revive video is playing.
+				if (CanPauseGame()) {
+					OnGamePause();
+				}
 				break;
 			case Screen.RewardedVideoOverlay:
 				// Back on the rewarded offer counts as refusing it, which ends the game.
@@ -240,6 +285,10 @@
 
 
 	IEnumerator ProceedAfterRewardedVideo() {
+		// The video is off screen from here on, so interruptions pause the game again. Cleared
+		// first, before the resume or game-over events below reach other listeners.
+		mRewardedVideoPlaying = false;
+
 		// Requests the next rewarded video so one may be ready later.
 		AdsManager.Instance.RequestRewardBasedVideo();
 
@@ -373,6 +422,9 @@
 		mIsGameStarted = false;
 		// Clearing the reward flag here keeps a reward from one session out of the next.
 		mRewardedVideoUsed = false;
+		// Also covers a revive video whose close callback never came, which would otherwise keep
+		// pausing blocked in the next session.
+		mRewardedVideoPlaying = false;
 		SetupAppleTVNavigationDependingOnActiveScreen(mCurrentScreen);
 
 		RefreshHighScore();
@@ -398,6 +450,9 @@
 	}
 
 	void OnGamePause() {
+		// A second pause request while the overlay is up would stack another overlay whose
+		// buttons are no longer listened to, so only a game in play can be paused.
+		if (!CanPauseGame()) return;
 		gameController.PauseGame();
 		DisplayPauseOverlay();
 	}
@@ -437,6 +492,7 @@
 		CleanPauseOverlay();
 
 		mCurrentScreen = Screen.PauseOverlay;
+		SetupAppleTVNavigationDependingOnActiveScreen(mCurrentScreen);
 
 		mPauseController = Instantiate(pauseOverlayPrefab, canvas.transform);
 		mPauseController.OnPlayerDidCancel += OnPauseOverlayDidCancel;
@@ -467,6 +523,7 @@
 		CleanPauseOverlay();
 		// Confirm returns to play without a new start, so mIsGameStarted stays true.
 		mCurrentScreen = Screen.Game;
+		SetupAppleTVNavigationDependingOnActiveScreen(mCurrentScreen);
 		gameController.ResumeGameFromPause();
 	}
 
@@ -511,6 +568,9 @@
 		mCurrentScreen = Screen.Game;
 		SetupAppleTVNavigationDependingOnActiveScreen(mCurrentScreen);
 		GameAnalytics.SendEventVideoAccepted();
+		// Set before the ad is shown, because showing it takes focus from the app at once and
+		// that must not pause the game.
+		mRewardedVideoPlaying = true;
 		// The game resumes right away. Because mCurrentScreen is now Game,
 		// ProceedAfterRewardedVideo later resumes the game again or ends it, depending on
 		// mRewardedVideoUsed.
